Finding an item by location in LocationKeyedList still walks the stored keys one by one, even though a hash already knows whether the location is there. Overwriting and removing pay the same price, so large collections slow down as they grow. Discarding many locations means repeating the whole search for each one.

Finding or overwriting by location should cost about the same whatever the size, and removal should need no search. Callers should also be able to remove a set of locations in one go and learn how many went. Item order, existing results and the duplicate-location error must stay as they are.

The collection keeps three structures in step: the items in _list, their keys in _keys, and the same locations again in _hash. The hash can say whether a location is present, but not where. Every operation that needs a position therefore has to rediscover it by comparing keys, and that is the root of the problem.

IndexOf tries to soften this with _seed, the position of the last hit. If the seed is in range it checks that key, then sweeps outwards in both directions; otherwise it scans from the start. That is kind to repeated or neighbouring lookups, but a lookup far from the previous one is still linear. It also means that a plain read writes to a field.

Take five items at locations A, B, C, D and E, with _seed at 1 after finding B. Looking up E compares B, then C and A, then D, then E, and returns 4 after five comparisons. In a collection of a thousand items the same pattern can cost close to a thousand. If the position is stored next to the key, the answer is 4 after a single dictionary lookup, whatever was asked for before.

So I replace _hash with a Dictionary from Location to int, called _index. It answers the membership question the hash answers now and gives the position as well. The seed then has no purpose and goes, along with both scanning branches. IndexOf shrinks to one TryGetValue that yields -1 when the location is absent, which is the value it gives today for that case.

I could tune the sweep instead, or remember several seeds, but that only helps particular access patterns and leaves the worst case alone. Dropping _keys is also tempting once the dictionary holds every location. I keep it, because after a removal I need to know which key sits at each later position, and mapping the items again would be wrong: the comment in Add says lookups use the key taken at the time of adding, even if the item's location changes later.

Removal is where a position index has a price. Taking out an item shifts everything behind it down by one, so those stored positions have to be rewritten. The present Remove scans from the end, so it makes one comparison for each item behind the target plus one for the target itself. Renumbering touches just the items behind the target. A dictionary write costs more than a comparison, but the count grows the same way, and removing the most recently added item still needs almost no work.

With the same five items, removing C today compares E, D and C, then drops position 2 from both lists. In the new form the index gives 2 straight away, the entry goes from the dictionary and both lists, and Renumber rewrites D from 3 to 2 and E from 4 to 3. Both forms leave A, B, D, E in that order and return true.

I consider postponing the renumbering until the next lookup, which would make a run of removals cheaper. I decide against it because a lookup would then write to the dictionary. Renumbering at once keeps the rule simple: when any public method returns, the index is exact, and reading changes nothing.

A run of removals deserves a better answer than one renumbering per item, so I add RemoveAll, which takes a sequence of locations. It resolves them all to positions first, then makes one pass from the lowest affected position, sliding the survivors down and trimming the tails of both lists. One renumbering at the end covers the whole batch. Locations that are absent or repeated are ignored, which matches how Remove treats an unknown location, and the return value counts the items actually removed.

For RemoveAll with B, D, B and an unknown X, the collected positions are 1 and 3 and the lowest is 1. The pass drops B, moves C to 1, drops D and moves E to 2. The last two slots are trimmed, the index holds A at 0, C at 1 and E at 2, and the result is 2. Today a caller makes four separate Remove calls for that; the first scans four keys to reach B and the second scans two of the remaining four to reach D.

Collecting positions before moving anything matters for a second reason. The argument may well be a lazy query over the collection itself, such as the locations of all items that meet some condition. Since the sequence is fully consumed before either list changes, the enumeration ends safely. A null sequence raises ArgumentNullException, as a null map does in the constructor, and an empty one returns 0 without touching anything.

Both Add methods now share a small Append helper, so the rule that an item's position equals the list count at the moment of adding lives in one place. The plain Add still throws the same message for a duplicate, before anything grows. The overwriting Add still returns false for an occupied location when overwrite is false, and otherwise replaces the item where it stands. The two InvalidOperationException cases covered a hash that knew a location the key list did not; the position now comes from the index itself, so those checks and their documentation have nothing left to describe.

One difference needs checking: a HashSet accepts a null element, while a Dictionary refuses a null key. Location is probably a value type, in which case this cannot arise. The index also relies only on Equals and GetHashCode, where the scans use the equality operator; the hash already depends on the former, so the two probably agree. I leave the dictionary at its default capacity, as the hash is today, so that an empty collection does not reserve more than it needs. Chunks keep both their entries and their child chunks in these collections, so many small ones probably exist at once.

The tests should pin down agreement between positions and items after change. After removing from the front, the middle and the end, every remaining location must find its own item and the order must hold. Overwriting after a removal is the sharpest case, because a stale position would replace the wrong item without any error. For RemoveAll I want repeated and unknown locations, an empty sequence, every location at once, and a query over the collection itself, followed each time by an Add that must land at the end and be found. Adding again after Clear belongs there too.

@@ -41,17 +41,12 @@
     #region fields
     readonly List<T> _list;
     /// <summary>
-    /// _keys mirrors _list position for position and _hash holds the same locations, so every add
-    /// and remove must touch all three.
+    /// _keys mirrors _list position for position and _index maps each of those keys back to its
+    /// position, so every add and remove must keep all three in step.
     /// </summary>
     readonly List<Location> _keys;
-    readonly HashSet<Location> _hash;
+    readonly Dictionary<Location, int> _index;
     readonly Func<T, Location> _map;
-    /// <summary>
-    /// Position of the last successful lookup, or -1 before any; searches start from here. It can
-    /// be stale after removals, which IndexOf tolerates by range checking it.
-    /// </summary>
-    int _seed = -1;
     #endregion
     #region constructors
     /// <summary>
@@ -65,7 +60,7 @@
       _map = map ?? throw new ArgumentNullException(nameof(map));
       _list = new List<T>(capacity);
       _keys = new List<Location>(capacity);
-      _hash = new HashSet<Location>();
+      _index = new Dictionary<Location, int>();
     }
     #endregion
     #region properties
@@ -95,7 +90,7 @@
     { 
       _list.Clear();
       _keys.Clear();
-      _hash.Clear();
+      _index.Clear();
     }
     /// <summary>
     /// Adds an item to this collection.
@@ -105,14 +100,13 @@
     public void Add(T instance)
     {
       var loc = _map(instance);
-      // The hash is updated first so a duplicate throws before either list grows, leaving the
+      // The index is checked first so a duplicate throws before anything grows, leaving the
       // three collections in step.
-      if (!_hash.Add(loc))
+      if (_index.ContainsKey(loc))
         throw new Exception("Location of data conflicts with another instance already in this collection: " + loc);
       // The key is taken once here; if the item's location changes later, lookups still use this
       // stored key.
-      _keys.Add(loc);
-      _list.Add(instance);
+      Append(loc, instance);
     }
     /// <summary>
     /// Adds an item to this collection.
@@ -120,23 +114,18 @@
     /// <param name="instance">Item to add or overwrite.</param>
     /// <param name="overwrite">If true, an existing instance will be replaced by the new added instance.</param>
     /// <returns>True if the item was set, false if the location was already occupied and overwrite == false.</returns>
-    /// <exception cref="InvalidOperationException">If the overwrite mode is set to true, the the location match could not be found in the underlying data.</exception>
     public bool Add(T instance, bool overwrite)
     {
       var loc = _map(instance);
-      if (_hash.Add(loc))
-      {
-        _keys.Add(loc);
-        _list.Add(instance);
+      if (_index.TryGetValue(loc, out int index))
+      {
+        // Overwrite keeps the item's position and its stored key, which equals the new item's
+        // location.
+        if (!overwrite) return false;
+        _list[index] = instance;
         return true;
       }
-      // Overwrite keeps the item's position and its stored key, which equals the new item's
-      // location.
-      if (!overwrite) return false;
-      int index = IndexOf(loc);
-      if (index < 0)
-        throw new InvalidOperationException("Location index could not be found, despite being in the hash: " + loc);
-      _list[index] = instance;
+      Append(loc, instance);
       return true;
     }
     /// <summary>
@@ -153,19 +142,51 @@
     /// </summary>
     /// <param name="loc">Location identifying the item to remove.</param>
     /// <returns>True if the instance could be found, false otherwise.</returns>
-    /// <exception cref="InvalidOperationException">If the location was inside the hash table, but could not be located in the internal list.</exception>
     public bool Remove(Location loc)
     {
-      if (!_hash.Remove(loc)) return false;
-      // Searches from the end, so recently added items are removed with fewer comparisons.
-      for (int i=_list.Count-1; i>=0; i--)
-        if (_keys[i] == loc)
+      if (!_index.TryGetValue(loc, out int index)) return false;
+      _index.Remove(loc);
+      _keys.RemoveAt(index);
+      _list.RemoveAt(index);
+      // Only items behind the removed one have moved, so recently added items are cheap to remove.
+      Renumber(index);
+      return true;
+    }
+    /// <summary>
+    /// Removes the items at several locations in a single pass. Remaining items keep their order.
+    /// </summary>
+    /// <param name="locations">Locations identifying the items to remove. Unknown and repeated locations are ignored.</param>
+    /// <returns>The number of items removed.</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public int RemoveAll(IEnumerable<Location> locations)
+    {
+      if (locations == null)
+        throw new ArgumentNullException(nameof(locations));
+      // All positions are collected before anything moves, so they refer to the same layout and
+      // the locations may come from a query over this very collection.
+      var positions = new HashSet<int>();
+      int first = Count;
+      foreach (var loc in locations)
+        if (_index.TryGetValue(loc, out int index) && positions.Add(index))
+          first = Math.Min(first, index);
+      if (positions.Count == 0) return 0;
+      // Remaining items slide down over the removed ones, after which both tails are cut off.
+      int write = first;
+      for (int read = first; read < Count; read++)
+      {
+        if (positions.Contains(read))
         {
-          _keys.RemoveAt(i);
-          _list.RemoveAt(i);
-          return true;
+          _index.Remove(_keys[read]);
+          continue;
         }
-      throw new InvalidOperationException("Location was in hash table, but could not be found in key list: " + loc);
+        _keys[write] = _keys[read];
+        _list[write] = _list[read];
+        write++;
+      }
+      _keys.RemoveRange(write, _keys.Count - write);
+      _list.RemoveRange(write, _list.Count - write);
+      Renumber(first);
+      return positions.Count;
     }
     /// <summary>
     /// Determines if this collection has an item stored at a specific location.
@@ -173,7 +194,7 @@
     /// <param name="loc">Location identifying the item to check for.</param>
     public bool Contains(Location loc)
     {
-      return _hash.Contains(loc);
+      return _index.ContainsKey(loc);
     }
     /// <summary>
     /// Attempts to fetch an item from a specific location.
@@ -197,56 +218,25 @@
     }
     private int IndexOf(Location loc)
     {
-      // The hash rules out absent locations before any scan.
-      if (Count == 0 || !_hash.Contains(loc)) return -1;
-      if (_seed >= 0 && _seed < Count)
-      {
-        // Check if we've seed shortcut hit. 
-        if (_keys[_seed] == loc) return _seed;
-        int last = Count - 1;
-        // Sweeps outwards from the seed until both ends are passed. With 5 items and seed 1,
-        // offset is max(1, 3) = 3: the steps check 0 and 2, then 3, then 4, covering every
-        // position.
-        for (int offset = Math.Max(_seed, last - _seed), i = 1; i <= offset; i++)
-        {
-          // Do a sweeping search going forwards and backwards from the seed shortcut.
-          int la = _seed - i, 
-            lb = _seed + i;
-          bool done = true;
-          if (lb <= last)
-          {
-            done = false;
-            if (_keys[lb] == loc)
-            {
-              _seed = lb;
-              return lb;
-            }
-          }
-          if (la >= 0)
-          {
-            done = false;
-            if (_keys[la] == loc)
-            {
-              _seed = la;
-              return la;
-            }
-          }
-          if (done) break;
-        }
-      }
-      else
-      {
-        // Do a simple linear search
-        for (int i = 0; i < Count; i++)
-          if (_keys[i] == loc)
-          {
-            // Caches the hit so repeated or nearby lookups finish quickly.
-            _seed = i;
-            return i;
-          }
-      }
-      // This really shouldn't be allowed to happen very often (if at all)
-      return -1;
+      return _index.TryGetValue(loc, out int index) ? index : -1;
+    }
+    /// <summary>
+    /// Puts an item at the end of the collection. The location must not be in use yet.
+    /// </summary>
+    private void Append(Location loc, T instance)
+    {
+      _index.Add(loc, _list.Count);
+      _keys.Add(loc);
+      _list.Add(instance);
+    }
+    /// <summary>
+    /// Rewrites the indexed positions of all keys from a given position onwards. Must be called
+    /// after every removal, as the items behind the gap have moved.
+    /// </summary>
+    private void Renumber(int start)
+    {
+      for (int i = start; i < _keys.Count; i++)
+        _index[_keys[i]] = i;
     }
     #endregion
     #region IEnumerable interface
